The gift settings can only list every configured one-time gift and the configured daily gift. Nothing here answers the question the settings exist for: what is this player still owed? Each caller has to work out by itself which one-time gifts are outstanding and whether today's daily gift has already gone out. Given what a player has received and when, the settings should report the outstanding one-time gifts in configured order, each once, whether the daily gift is due by calendar date, and the two combined. Existing members must keep behaving as they do today.

The gift settings hold two pieces of configuration, OneTimeGiftMasterIds and DailyGiftMasterId, and two properties that turn them into GiftMaster objects. StartingGiftMaster selects over the whole array and calls GetGift for each id. DailyGiftMaster passes its nullable id to GetGift. Neither takes any input about a player, so both answer what is configured and never what is still to be given.

That leaves the actual rule to whoever reads the settings. A one-time gift is meant to be handed out once, and a daily gift once a day, yet both words appear only in names and comments. The program reaches this object through GiftSettingMaster on MasterRepository, so any consumer probably takes the full list and filters it on its own. Two consumers doing that can easily disagree on repeated ids or on what counts as a new day.

I want the rule to live next to the ids it is about. The object knows the configured order, knows that the daily id can be absent, and already resolves ids. What it lacks is the player's history, and that should arrive as arguments. Storing it here would be wrong, because this is a shared settings record and not a player record.

I split the work into two layers. The first deals only in ids and dates: GetPendingOneTimeGiftMasterIds takes the ids already received, and IsDailyGiftDue takes the last daily gift time and the current time. Neither touches the repository, so they can be checked without one. The second layer turns those answers into GiftMaster objects and sits beside the two existing properties.

For the one-time part I copy the received ids into a HashSet and walk the configured array, keeping an id only when Add returns true. That one condition covers two cases: an id the player already has, and an id that occurs twice in the configuration. The result follows the array order, which matters if the gifts are presented in sequence. An Except call would be shorter and also yields distinct values, but the loop makes the order and the single listing explicit.

Take OneTimeGiftMasterIds as 3, 5, 3, 8 and a player who has received 5. Today, enumerating StartingGiftMaster calls GetGift with 3, 5, 3 and 8, so the caller gets four entries, one already received and one repeated. With the new method the pending ids are 3 and 8, and only those two are resolved. If the player has received 3, 5 and 8, the pending list is empty.

The daily rule compares calendar dates, not elapsed hours. Requiring twenty-four hours between gifts would push the claim time later every day for someone who plays at roughly the same hour. Suppose DailyGiftMasterId is 7 and the last gift went out on 9 March at 23:50. At 23:55 the same evening IsDailyGiftDue returns false, and at 00:10 on 10 March it returns true. DailyGiftMaster asks for gift 7 at both moments, because it has no notion of time.

I use a strict less-than between the two dates instead of testing whether they differ. If the recorded date is later than the current one, for instance after a clock is set back, an inequality test would hand out another gift. With less-than the gift stays unavailable until the current date passes the recorded one. A player with no recorded daily gift passes null and is due at once, provided a daily gift is configured.

Both times have to be on the same clock, and I say so in the comment. Converting between local and universal time in here would mean guessing what the caller stores. For the same reason the current time is a parameter, not a read of DateTime.Now: a server-driven game probably wants its own idea of now, and a test needs to fix it. A game whose day starts at another hour can shift both values before passing them in.

Missing configuration needs a decision. DailyGiftMasterId is nullable, and the comment on it says the registered factory leaves it null. DailyGiftMaster leaves the meaning of a null id to GetGift, but IsDailyGiftDue answers false before any lookup. An unset one-time array counts as no gifts in the new method, since nothing configured means nothing owed. StartingGiftMaster still throws for that case, as its comment documents, and I leave that alone.

StartingGiftMaster and the new filtered version need the same lookup, so I move the Select into a private ResolveGifts and let both use it. ResolveGifts is an ordinary method and not an iterator, so a null array still fails with ArgumentNullException when the property is read, not later during enumeration. The lookup also stays deferred, so GetGift still runs on each enumeration. In the filtered version the ids are fixed at the time of the call and only the lookup is deferred.

The combined method returns a concrete list, with outstanding one-time gifts first and the daily gift last when it is due. I add the daily entry on the strength of IsDailyGiftDue and not of a null check on the resolved gift. If GetGift yields null for an unknown id, which still has to be checked, that shows up in the list just as it would through the existing properties, so a broken setting is not silently hidden.

One overlap deserves care: the same id may be configured as both a one-time and a daily gift. I treat them as separate entitlements, so it can appear twice in the combined list. That only works if the received ids cover one-time grants alone, which the comments state. A caller that has to record the two kinds separately can use the separate methods instead of the combined one.

The surrounding comments need attention as well. The header names only the two properties as needing a repository, and the SetRepository comment speaks of properties only, so both get widened. Tests should pin down the order and single listing for 3, 5, 3, 8, the unset array, the absent daily id, a null last time, both sides of midnight, and a last time in the future. They should also confirm that StartingGiftMaster still returns all four entries in the example and still throws on a null array.

@@ -2,9 +2,11 @@
  * Holds the gift setting record: an array of one-time gift ids and an optional daily gift id. Both
  * ids are turned into GiftMaster objects through the repository. The static constructor registers
  * the type under GameSettingMasterType.Gifts, and the accessor methods use the registered indexes
- * 0 to 2. SetRepository has to attach a MasterRepository before StartingGiftMaster or
- * DailyGiftMaster can resolve anything.
+ * 0 to 2. Given what a player has already received, the record also works out which gifts are still
+ * owed. SetRepository has to attach a MasterRepository before any member that returns GiftMaster
+ * objects can resolve anything; the members that only deal in ids and dates work without one.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -18,8 +20,12 @@
     public class GameSettingMasterGifts : GameSettingMaster, IRecordAccessor, IRecordNumberAccessor, IDependent<MasterRepository>
     {
         public override GameSettingMasterType Discriminator => GameSettingMasterType.Gifts;
+         /// <summary>
+         /// Each of these gifts is owed to a player once. Pending gifts keep the order of this array.
+         /// </summary>
          public int[] OneTimeGiftMasterIds { get; set; }
          /// <summary>
+         /// This gift is owed once per calendar day, and null means that there is no daily gift.
          /// This is nullable, and the registered factory leaves it null.
          /// </summary>
          public int? DailyGiftMasterId { get; set; }
@@ -33,6 +39,46 @@
             this.Id = id;
             OneTimeGiftMasterIds = oneTimeGiftMasterIds;
             DailyGiftMasterId = dailyGiftMasterId;
+        }
+
+        /// <summary>
+        /// Lists the one-time gift ids that are not among the received one-time gift ids, in the
+        /// configured order. An id that is configured twice is listed once, and an unset array
+        /// counts as no gifts.
+        /// </summary>
+        public IList<int> GetPendingOneTimeGiftMasterIds(IEnumerable<int> receivedGiftMasterIds)
+        {
+            var seen = new HashSet<int>(receivedGiftMasterIds);
+            var pending = new List<int>();
+            if (OneTimeGiftMasterIds == null)
+            {
+                return pending;
+            }
+
+            foreach (var giftMasterId in OneTimeGiftMasterIds)
+            {
+                // Add returns false for an id that is already received or already listed.
+                if (seen.Add(giftMasterId))
+                {
+                    pending.Add(giftMasterId);
+                }
+            }
+            return pending;
+        }
+
+        /// <summary>
+        /// Tells whether the daily gift is owed. Only the calendar dates count, so both times have
+        /// to be on the same clock. Pass null when the player has never received a daily gift.
+        /// </summary>
+        public bool IsDailyGiftDue(DateTime? lastReceivedAt, DateTime now)
+        {
+            if (!DailyGiftMasterId.HasValue)
+            {
+                return false;
+            }
+
+            // A last time in the future, as after a clock change, does not make the gift due.
+            return !lastReceivedAt.HasValue || lastReceivedAt.Value.Date < now.Date;
         }
 
 
@@ -105,7 +151,7 @@
         #endregion
 
         /// <summary>
-        /// This only stores the repository. The ids are resolved lazily by the properties below.
+        /// This only stores the repository. The ids are resolved later by the members below.
         /// </summary>
         void IDependent<MasterRepository>.SetRepository(MasterRepository repository)
         {
@@ -114,6 +160,7 @@
 
             
         /// <summary>
+        /// Every configured one-time gift, whether or not a player already has it.
         /// Select is deferred, so GetGift runs once per id on each enumeration, using the
         /// repository as it is at that time. Reading this while OneTimeGiftMasterIds is null throws
         /// ArgumentNullException.
@@ -122,11 +169,26 @@
         {
             get
             {
-                return OneTimeGiftMasterIds.Select(x => this.MasterRepository.GetGift(x));
-            }
-        }
-
-        /// <summary>
+                return ResolveGifts(OneTimeGiftMasterIds);
+            }
+        }
+
+        /// <summary>
+        /// The one-time gifts a player is still owed. The ids are fixed by this call, while GetGift
+        /// runs on each enumeration.
+        /// </summary>
+        public IEnumerable<GiftMaster> GetPendingStartingGiftMasters(IEnumerable<int> receivedGiftMasterIds)
+        {
+            return ResolveGifts(GetPendingOneTimeGiftMasterIds(receivedGiftMasterIds));
+        }
+
+        private IEnumerable<GiftMaster> ResolveGifts(IEnumerable<int> giftMasterIds)
+        {
+            return giftMasterIds.Select(x => this.MasterRepository.GetGift(x));
+        }
+
+        /// <summary>
+        /// The configured daily gift, whether or not it is due.
         /// The nullable id goes straight to GetGift, so what a null id yields is decided there.
         /// </summary>
         public GiftMaster DailyGiftMaster
@@ -135,6 +197,21 @@
             {
                 return this.MasterRepository.GetGift(DailyGiftMasterId);
             }
+        }
+
+        /// <summary>
+        /// Everything a player is owed now: the pending one-time gifts, then the daily gift if it is
+        /// due. A gift configured as both kinds can appear twice, so the received ids must cover
+        /// one-time gifts only.
+        /// </summary>
+        public IList<GiftMaster> GetPendingGiftMasters(IEnumerable<int> receivedGiftMasterIds, DateTime? lastDailyGiftAt, DateTime now)
+        {
+            var gifts = GetPendingStartingGiftMasters(receivedGiftMasterIds).ToList();
+            if (IsDailyGiftDue(lastDailyGiftAt, now))
+            {
+                gifts.Add(DailyGiftMaster);
+            }
+            return gifts;
         }
 
     }
